Looking up an enum by its `Valor` string, either for the numeric code or for the description, always ignores case. An enum that uses both "a" and "A" as distinct values therefore cannot be looked up at all: every call throws, whichever status is passed. Callers need to be able to ask for an exact-case lookup from `GetValorStatusString` and `GetDescricaoStatusString`, so that such codes resolve to their own member. Calls that pass only the status must keep working and must keep ignoring case, with the same results as today.

`GetValorStatusString` and `GetDescricaoStatusString` both build a dictionary from the enum's `EnumValueAttribute` data and then look the status up in it. The key is `att.Valor.ToLower()` on the way in and `status.ToLower()` on the way out, so case is discarded on both sides. That is convenient for codes where "ab" and "AB" mean the same thing, but the caller has no way to say that they do not.

The consequence is worse than a wrong match. `Dictionary.Add` throws an `ArgumentException` on a repeated key, and the whole map is filled before any lookup takes place. If one member has the `Valor` "a" and another has "A", both become "a" and the second `Add` fails. The status does not matter at that point, so even a request for an unrelated member of the same enum fails. The existing comment beside `Add` already admits this, but nothing in either method offers a way out.

I want case sensitivity to be the caller's choice, through a second argument named `diferenciarMaiusculas`. With `true`, the `Valor` and the status are used as written. With `false`, both are lower-cased exactly as they are now. Replacing `Add` with the indexer would stop the exception, but then "a" and "A" would both silently return whichever member came last, which is harder to notice than a failure. `GetEnumByValue` already compares case-sensitively, but it returns the member itself, not the code or the description, so it does not replace these two methods.

I prefer overloads to an optional parameter. The one-argument methods keep their signatures and simply forward `false`, so assemblies already compiled against them still bind, and so do uses as a method group. `IntegracaoService`, for example, calls `GetDescricaoStatusString<TipoDocumento>` with only the id converted to a string, and that call keeps compiling and keeps its result.

The key rule has to be identical when the map is filled and when it is read, in two methods, which makes four uses. I put it in one private helper, `GetChaveBusca`, so that the two sides cannot drift apart. A case-insensitive comparer on the dictionary would also work, but its idea of equality is not guaranteed to match `ToLower()`, which follows the current culture. Keeping `ToLower()` for the default path means I do not have to argue about that difference.

Take an enum whose members 1 and 2 have the `Valor` "a" and "A". Today `GetValorStatusString` throws for "A", and also for "x". With `diferenciarMaiusculas` set to `true`, "a" gives 1, "A" gives 2 and "x" gives -1. With `false`, or with the status alone, the exception remains, because ignoring case really is ambiguous there. Now take an enum whose only value is "AB", on a member numbered 3: the status "ab" still gives 3 by default, but gives -1 in an exact-case lookup. The description lookup follows the same pattern, with an empty string instead of -1.

Two members that share exactly the same `Valor` still make `Add` throw in both modes, which is right, since no case rule can separate them. A null status also still throws. By default it is the `NullReferenceException` from `ToLower()`, as now; in an exact-case lookup it is the `ArgumentNullException` from `ContainsKey`. I leave that difference alone, because null is not a valid status in either mode. The comments on case handling need rewording, including the one in `GetEnumByValue` that contrasts itself with `GetValorStatusString`, since the contrast now holds only for the default.

Tests should use a small enum with "a" and "A" and check that both methods return the right member's data in exact-case mode, and that the one-argument calls still throw for it. A second enum without such a clash should confirm that the one-argument calls still match in any case, and that an exact-case lookup with the wrong case gives -1 and an empty string respectively.

@@ -44,8 +44,16 @@
         /// </summary>
         public static int GetValorStatusString<TEnum>(string status) where TEnum : struct
         {
-            // Keys are lower-cased, so lookup ignores case: "Txt" and "TXT" both map to
-            // eTipoArquivo.TXT, giving 0.
+            return GetValorStatusString<TEnum>(status, false);
+        }
+
+        /// <summary>
+        /// Converter string para código do enum, indicando se maiúsculas e minúsculas são diferenciadas
+        /// </summary>
+        public static int GetValorStatusString<TEnum>(string status, bool diferenciarMaiusculas) where TEnum : struct
+        {
+            // Unless diferenciarMaiusculas is true, keys are lower-cased and lookup ignores case:
+            // "Txt" and "TXT" both map to eTipoArquivo.TXT, giving 0.
             var listTemp = new Dictionary<string, int>();
             foreach (TEnum item in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray())
             {
@@ -53,18 +61,28 @@
                 if (att != null)
                 {
                     int value = Convert.ToInt32(item);
-                    // Two members sharing a Valor differing only by case make Add throw.
-                    listTemp.Add(att.Valor.ToLower(), value);
+                    // Two members with the same key make Add throw; when case is ignored, that
+                    // includes values differing only by case.
+                    listTemp.Add(GetChaveBusca(att.Valor, diferenciarMaiusculas), value);
                 }
             }
 
             // A null status throws here; an unknown one returns -1.
-            if (listTemp.ContainsKey(status.ToLower()))
+            string chave = GetChaveBusca(status, diferenciarMaiusculas);
+            if (listTemp.ContainsKey(chave))
             {
-                return listTemp[status.ToLower()];
+                return listTemp[chave];
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Retorna a chave usada nas buscas por valor, em minúsculas quando a caixa deve ser ignorada
+        /// </summary>
+        private static string GetChaveBusca(string valor, bool diferenciarMaiusculas)
+        {
+            return diferenciarMaiusculas ? valor : valor.ToLower();
         }
 
         /// <summary>
@@ -72,21 +90,30 @@
         /// </summary>
         public static string GetDescricaoStatusString<TEnum>(string status) where TEnum : struct
         {
-            // Same case-insensitive map as above, but to the description, so "0" gives "TXT" for
-            // eTipoArquivo.
+            return GetDescricaoStatusString<TEnum>(status, false);
+        }
+
+        /// <summary>
+        /// Retorna a descrição de um determinado enum a partir do seu valor, indicando se maiúsculas e minúsculas são diferenciadas
+        /// </summary>
+        public static string GetDescricaoStatusString<TEnum>(string status, bool diferenciarMaiusculas) where TEnum : struct
+        {
+            // Same keys as GetValorStatusString, but mapped to the description, so "0" gives "TXT"
+            // for eTipoArquivo.
             var listTemp = new Dictionary<string, string>();
             foreach (TEnum item in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray())
             {
                 var att = (item as Enum).GetAttribute<EnumValueAttribute>();
                 if (att != null)
                 {
-                    listTemp.Add(att.Valor.ToLower(), att.Descricao);
+                    listTemp.Add(GetChaveBusca(att.Valor, diferenciarMaiusculas), att.Descricao);
                 }
             }
 
-            if (listTemp.ContainsKey(status.ToLower()))
+            string chave = GetChaveBusca(status, diferenciarMaiusculas);
+            if (listTemp.ContainsKey(chave))
             {
-                return listTemp[status.ToLower()];
+                return listTemp[chave];
             }
 
             return string.Empty;
@@ -110,7 +137,7 @@
         /// </summary>
         public static TEnum GetEnumByValue<TEnum>(string value)
         {
-            // Comparison here is case-sensitive, unlike GetValorStatusString.
+            // Comparison here is always case-sensitive; GetValorStatusString ignores case by default.
             foreach (TEnum item in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray())
             {
                 var att = (item as Enum).GetAttribute<EnumValueAttribute>();
